The example tests cover the sticks in only one direction each: the right stick only pushed right, the left stick only pushed up, and the trigger-scaled aim only to the right. A sign slip in either axis, or a wrong priority between the sticks, would pass unnoticed. The runs also wait without any limit, so an example that hangs stalls the whole suite, and a failing overlay capture leaves the game window running. I want the other directions and the two-stick case covered, and each run bounded in time with its process always cleaned up.

The tests start the built example as a child process and match parts of the one line it prints, of the form "keys=… item=… use=… left=… right=… mouse=x,y". For the sticks, that line is checked in only three ways. "Right=1,0" must end in " mouse=428,300". "Left=0,1" must start with "keys=W " and end in " mouse=400,272". "LeftTrigger Right=1,0" and "LeftTrigger Right=0.5,0" must end in 736,300 and 507,300. Every one of these pushes the stick right or up and never left or down.

That is a real gap. If the example mixed up the sign of the x axis, or flipped y when it turns the stick into screen coordinates, every present test could still pass: each covers only one sign per axis per stick. The priority between the sticks is also untested. The name LeftStickMovesAndAimsWhileTheRightRests suggests that the left stick aims only while the right stick is centred, so the right stick's aim should win once both are pushed. Nothing checks that.

For the right stick I add a theory for the three directions not yet covered, and I keep the existing fact for the fourth. The expected values follow from the ones already pinned. The centre is 400,300 and a full stick lands 28 pixels away. Pushing the left stick up gives 400,272, so up on a stick is up on the screen. A full right stick left should then give 372,300, up should give 400,272, and down should give 400,328. I assume the aim is symmetric in every direction, which is what a radial aim almost certainly does. The test name states that assumption so a failure reads clearly.

The left stick gets the matching theory for down, left and right. The movement keys are probably S, A and D besides the W that is already checked, the usual layout next to W. The mouse values match the right stick's: 400,328, 372,300 and 428,300. One more fact pushes both sticks, "Left=0,1 Right=1,0". The line should still start with "keys=W ", because the left stick moves the player whatever the right stick does. It should end in " mouse=428,300", because the right stick's aim takes over. Under the present tests any answer to that input goes unchecked.

The trigger-scaled aim gets the mirror images of its two cases. A full stick lands 336 pixels from the centre, so "LeftTrigger Right=-1,0" should end in " mouse=64,300", that is 400 minus 336. Half a stick lands 107 pixels away, so "-0.5,0" should give 293,300. I run the half-stick case under the German culture, as the existing one is. A minus sign next to the decimal point is just as likely to trip a culture-sensitive parse, so it belongs in that case too. I deliberately do not push the trigger-scaled aim up or down: 300 minus 336 would leave the screen, and I do not know whether the example clamps it. I leave that case alone instead of guessing.

The second weakness is in the harness. Run reads the first line with StandardOutput.ReadLine and then calls WaitForExit with no argument. If the example hangs before printing, or keeps running after its line when it should not, the test never returns and the whole xunit run stalls with no message. A test that fails with a message naming the arguments is far more useful.

I bound both waits with one timeout constant of 30 seconds. That is generous beside an example that prints on its tenth update, so a slow machine does not cause false failures. The first line is read through ReadLineAsync and a Wait with that timeout. If nothing arrives in time, the process is killed and an assertion fails. A synchronous ReadLine cannot be given a timeout, so the asynchronous read is the simplest way. After the line, Run waits for the exit with the same timeout, kills the process if it is still running, and asserts that it exited. Only the exit failure message includes the arguments, so the failing run is clear there.

I put the bounded read in its own helper because OverlayBrightness needs it too. That method reads the line, sleeps a second, runs ImageMagick's import and parses its output. Only then does it kill the example. If the parse throws, for example because import printed nothing or an error, the example is never killed. The using declaration only disposes the Process object and does not end the child. A debug-mode game window would then outlive the test and could spoil the next overlay capture.

I wrap the body in try and finally. The finally kills the example if it has not exited and then waits for it, so the window is always gone before the method returns. The brightness returned on success is the same as before. The HasExited check mostly documents the intent, since the bounded read may already have killed the process.

I do not use a shared fixture or the IDisposable pattern for the process. Each test starts its own example with its own arguments, and the class is kept as a single one so the tests run one at a time. Per-call cleanup fits that better than shared state.

Taking the example inputs above: today "LeftTrigger Right=-1,0" is not run at all. With the new cases it must produce a line ending in " mouse=64,300". An example that ignored the sign and printed 736,300 would fail. "Left=0,1 Right=1,0" likewise goes from unchecked to requiring "keys=W " at the start and " mouse=428,300" at the end.

The existing checks all stay exactly as they are: the same strings, the same cultures and the same thresholds. The overlay test still asserts brightness above 0.5 with a pad and exactly 0 without. The reflection test on debugList is untouched. I update the comments that describe the changed code: Run's summary now says the waits are bounded, and the trigger test's comment now covers the negative cases.

@@ -20,6 +20,9 @@
 // joins the extension to a game in this process. One class, so the tests run one at a time.
 public class ExampleTests
 {
+    // How long a run may take to print its line or to exit after it before the test fails.
+    private const int ExitTimeout = 30000;
+
     /// <summary>
     /// LC_ALL is set only for the child process, which gives it the culture that the de_DE run
     /// below uses.
@@ -31,13 +34,27 @@
     }
 
     /// <summary>
-    /// Reads the first line, the one printed on the tenth update, then waits for the exit that
-    /// follows it when debug is not given.
+    /// Waits at most ExitTimeout for the first line, so an example that hangs before printing
+    /// fails its test instead of stalling the whole run; the hung process is killed.
+    /// </summary>
+    private static string ReadFirstLine(Process example) {
+        var read = example.StandardOutput.ReadLineAsync();
+        var printed = read.Wait(ExitTimeout);
+        if (!printed) example.Kill();
+        Assert.True(printed, "Example.dll printed no line in time");
+        return read.Result;
+    }
+
+    /// <summary>
+    /// Reads the first line, the one printed on the tenth update, then waits at most ExitTimeout
+    /// for the exit that follows it when debug is not given.
     /// </summary>
     private static string Run(string args, string culture = "C.UTF-8") {
         using var example = Start(args, culture);
-        var line = example.StandardOutput.ReadLine();
-        example.WaitForExit();
+        var line = ReadFirstLine(example);
+        var exited = example.WaitForExit(ExitTimeout);
+        if (!exited) example.Kill();
+        Assert.True(exited, "Example.dll " + args + " kept running after its line");
         return line;
     }
 
@@ -59,6 +76,16 @@
         Assert.EndsWith(" mouse=428,300", Run("Right=1,0"));
     }
 
+    [Theory]
+    [InlineData("Right=-1,0", " mouse=372,300")]
+    [InlineData("Right=0,1", " mouse=400,272")]
+    [InlineData("Right=0,-1", " mouse=400,328")]
+    public void RightStickAimsTheSameDistanceEveryWay(string stick, string mouse) {
+        // The aim lands 28 pixels from the centre whichever way the stick points, and pushing
+        // the stick up moves the mouse up the screen.
+        Assert.EndsWith(mouse, Run(stick));
+    }
+
     [Fact]
     public void LeftStickMovesAndAimsWhileTheRightRests() {
         var line = Run("Left=0,1");
@@ -66,13 +93,33 @@
         Assert.EndsWith(" mouse=400,272", line);
     }
 
+    [Theory]
+    [InlineData("Left=0,-1", "keys=S ", " mouse=400,328")]
+    [InlineData("Left=-1,0", "keys=A ", " mouse=372,300")]
+    [InlineData("Left=1,0", "keys=D ", " mouse=428,300")]
+    public void LeftStickMovesAndAimsEveryWay(string stick, string keys, string mouse) {
+        var line = Run(stick);
+        Assert.StartsWith(keys, line);
+        Assert.EndsWith(mouse, line);
+    }
+
+    [Fact]
+    public void RightStickAimWinsOverTheLeft() {
+        // The left stick still moves, but once the right one is pushed the aim follows it.
+        var line = Run("Left=0,1 Right=1,0");
+        Assert.StartsWith("keys=W ", line);
+        Assert.EndsWith(" mouse=428,300", line);
+    }
+
     [Fact]
     public void LeftTriggerScalesTheAimByTheStickDistance() {
         // With LeftTrigger, a full stick lands 336 pixels from the centre and half a stick lands
-        // 107. The second run reads 0.5 under a German culture, whose decimal separator is a
-        // comma.
+        // 107, on either side. The half-stick runs read 0.5 and -0.5 under a German culture,
+        // whose decimal separator is a comma.
         Assert.EndsWith(" mouse=736,300", Run("LeftTrigger Right=1,0"));
         Assert.EndsWith(" mouse=507,300", Run("LeftTrigger Right=0.5,0", "de_DE.UTF-8"));
+        Assert.EndsWith(" mouse=64,300", Run("LeftTrigger Right=-1,0"));
+        Assert.EndsWith(" mouse=293,300", Run("LeftTrigger Right=-0.5,0", "de_DE.UTF-8"));
     }
 
     [Fact]
@@ -83,17 +130,20 @@
     // The brightest pixel, 0 to 1, of the overlay's area: 100,300 in the window that Xvfb's screen centres at 112,84.
     private static double OverlayBrightness(string args) {
         using var example = Start(args);
-        example.StandardOutput.ReadLine();
-        // The debug flag keeps the game running after its line, so the window has time to draw
-        // frames before the capture.
-        Thread.Sleep(1000);
-        using var import = Process.Start(new ProcessStartInfo("import", "-window root -crop 200x100+212+384 -format %[fx:maxima] info:") {
-            RedirectStandardOutput = true
-        });
-        var brightness = double.Parse(import.StandardOutput.ReadToEnd(), CultureInfo.InvariantCulture);
-        example.Kill();
-        example.WaitForExit();
-        return brightness;
+        try {
+            ReadFirstLine(example);
+            // The debug flag keeps the game running after its line, so the window has time to
+            // draw frames before the capture.
+            Thread.Sleep(1000);
+            using var import = Process.Start(new ProcessStartInfo("import", "-window root -crop 200x100+212+384 -format %[fx:maxima] info:") {
+                RedirectStandardOutput = true
+            });
+            return double.Parse(import.StandardOutput.ReadToEnd(), CultureInfo.InvariantCulture);
+        } finally {
+            // Even when the capture fails, the game window must not outlive the test.
+            if (!example.HasExited) example.Kill();
+            example.WaitForExit();
+        }
     }
 
     [Fact]
